When the sign-in view cannot be opened, AuthenticateAsync throws but the authenticator stays marked as busy, so a retry waits on a task that never finishes. A failed navigation should leave it ready for a new sign-in, and a view that closes immediately should still yield its result.

AuthenticateAsync stores a new completion source in authenticationCompletionSource and then navigates. When Navigate returns false it throws InvalidOperationException, yet the field keeps its value. The only reset around there sits in the close callback, and a view that never opened probably never triggers it. Further calls share the stored task while the field is set, so a retry gets a task nobody will settle.

The final return has the mirror problem. It reads the field after Navigate has come back, but the callback sets that field to null. If the view closes before Navigate returns, the read fails with a NullReferenceException, although the sign-in has already settled. Both faults come from treating the shared field as if it belonged to this one call, so I keep the source in a local as well and return the task from there. Dropping the field is no option, since it is what lets calls share a sign-in.

On failure I clear ActiveViewModel and the field, as the callback does, and keep the same exception and message. Another caller may already hold the pending task, so I also cancel it; the field is cleared first, so a continuation that retries starts afresh. I prefer cancelling to faulting because usually nobody else holds the task, and a fault would then go unobserved. An exception thrown by Navigate itself, rather than a false return, is a separate case that I leave as it is.

Take Navigate returning false once and true the next time. Today the first call throws and the second hands back the first call's unsettled task; afterwards the first still throws and the second opens a view. Take a callback that runs inside Navigate with an authentication result, with Navigate returning true: today the caller gets a NullReferenceException, afterwards a completed task with that result. Tests should pin both, plus the cancellation of a task shared before the failure.

@@ -107,7 +107,10 @@
             if (this.SupportsUserInteraction && authenticationContext.Account == null && authenticationContext.Request == null &&
                 authenticationContext.Options != null && authenticationContext.Options.AllowUserInteraction)
             {
-                this.authenticationCompletionSource = new TaskCompletionSource<IAuthenticationResult>();
+                // Further calls share this task while the field is set. The local keeps the source
+                // reachable here after the field has been cleared.
+                var completionSource = new TaskCompletionSource<IAuthenticationResult>();
+                this.authenticationCompletionSource = completionSource;
 
                 // Navigates modally from the root view model and passes this authenticator as the
                 // parameter; a false return from Navigate becomes an InvalidOperationException.
@@ -152,9 +155,19 @@
                             this.authenticationCompletionSource = null;
                         })
                     )
+                {
+                    // No view was opened, so the close callback cannot be relied on to reset the
+                    // state. The fields are cleared before the task settles, so that a caller
+                    // sharing it can retry at once.
+                    this.ActiveViewModel = null;
+                    this.authenticationCompletionSource = null;
+                    completionSource.TrySetCanceled();
+
                     throw new InvalidOperationException("Navigation failed due to an exception. Most likely cause is unable to locate the view context for the type '" + this.ViewModelType.FullName + "'.");
-
-                return this.authenticationCompletionSource.Task;
+                }
+
+                // The callback may already have run and cleared the field.
+                return completionSource.Task;
             }
 
             // Only the non-interactive path reaches here, so the caller gets an already completed
